The calculator page already carries the buy and sell price of every ship and piece of equipment, but only inside hidden inputs meant for the client script. A visitor who just wants to look over or compare prices has nothing to read and must pick items in the selects instead. Please offer a readable price list on the same page, below the summary and collapsed at first, grouped by equipment type. Each item should show its sell price, plus its buy price where it can be bought, following the same rules as the calculator. The calculator itself must keep working exactly as it does now.

The page holds a full set of prices, yet none of it is meant for a human reader. AddInput packs one equipment type into a string of name and price pairs separated by pipes, led by "(none)|0", and stores that string in an input of type hidden. The header comment says the rest is left to the client functions Initialize() and Update(). What a visitor can read is therefore whatever the script makes of a selection, and the report box starts with a request to select ship and equipment first.

That suits someone pricing one particular outfit. It is awkward for someone who wants to know what all the shields cost, or which items have a sell price but cannot be bought. The data for those questions is already gathered when the page is built, so the gap is one of presentation and not of missing information.

I want to write the list on the server, as text in a box of its own, and not have the script build it from the hidden inputs. The inputs are split into a buy string and a sell string per type, so a script would have to match the two by name before it could show one line per item. On the server I have the cEquipment object in hand and can ask both questions about it directly. It also means the client script needs no change for this.

The main risk of a second presentation is that it drifts from the first. The rules for what may appear sit inside the loop of AddInput today: default-faction items are skipped always, and when BuyPrice is set, items whose faction is neither Manager.Factions.Neutral nor Manager.SbConfig.Faction are skipped, as are those that are not Buildable. Copying those conditions into a second loop would invite a calculator and a price list that disagree after the next rule change. So I move them into IsListed, which answers for one item and one kind of list, and both loops call it.

The choice of price gets the same treatment. AddInput takes PriceAlly or PriceOpen from Manager.SbEquipments depending on Private, and PriceSell from the item when selling. I put that choice into AppendPrice, which writes straight into a StringBuilder. Having it append, and not return a number, keeps the expressions as they stand and spares me from tying a helper to a particular numeric type for the prices.

Take an item NameA of the neutral faction that is buildable, with an open price of 1500 and a sell price of 1100, on a page where Private is false. Today the buy string for its type gains "|NameA|1500" and the sell string gains "|NameA|1100". With the new lines both strings come out the same, because IsListed returns true for either question and AppendPrice picks the same properties. In addition the price list shows "NameA: buy 1500, sell 1100". If Private were true and the ally price 1400, the buy string and the readable line would both carry 1400.

Now take NameB, which belongs to some other, non-default faction and sells for 900. Today it is skipped in the buy string and appears as "|NameB|900" in the sell string. That stays so, and its readable line becomes "NameB: sell 900". I prefer leaving the buy part out to printing a zero or a dash, since a zero reads like a price and the missing word says plainly that the item is not on offer.

One line per item works because the buy rules only narrow the sell rules. IsListed first rejects default-faction items for both kinds, then accepts everything else for selling, and only then applies the two buying conditions. Anything that can be bought is therefore in the sell list as well, so AppendPrices can walk the items once using the sell question and ask the buy question only to decide whether to add the first half of the line. If a rule ever made an item buyable but not sellable, that walk would miss it, which is why a comment there states the assumption.

Within a type I keep the order GetSortedIds gives, the same call AddInput uses, so the readable list and the hidden strings run in parallel. Each type gets a heading such as "Ships:" and a blank line sets it apart from the one before. The heading is written only when the first listed item turns up, so a type with nothing to show leaves no empty heading behind. Should no type have any item at all, the box says "(none)", the same wording that leads the hidden strings.

The box goes after the report and before AddUpdateDate, so the calculator's own boxes keep their places and the update date still closes the frame. It lists every item of every type and will be long, so it starts with Visible set to false. It shares the "calc" session cookie with the report box. I expect a visitor opens it through its header as with the page's other boxes, but that behaviour lives in the box class and is worth a check in a browser.

Its id is bPrices. The script presumably finds its elements by id, and the hidden inputs use names with a d or p prefix, so a new id of this shape should not get in its way. That is also worth confirming against the client code, though nothing I write alters an existing id or value.

Prices appear as bare digits, exactly as in the hidden strings. Thousands separators would read better, but they bring in a question of culture that the page does not otherwise raise, and matching figures are easier to compare with what the calculator reports. The text uses newlines and goes through AddText, which the select labels such as "\n\nMissiles:\n" already do, so line breaks should render the same way.

The cost is a larger page, since the names and prices now appear once more as text. I accept that, because the information is the same that the page already sends. The publishing form simply constructs cWsCalc with the manager and calls Save(), and the constructor keeps its signature, so that caller carries on unchanged and the published page just gains the box.

A test should pin down two things. First, the hidden strings must be identical to today's for a set of items covering a default-faction item, a neutral buildable one, a neutral one that is not buildable, one of the configured faction and one of another faction. Second, the readable text for that same set should omit the first, show both prices for the buildable neutral and configured-faction items, and show only the sell price for the rest. Running it with Private both true and false would confirm that the list and the calculator always quote the same buy price.

@@ -3,7 +3,8 @@
  * price list goes into a hidden input, and the page's closing code calls the client functions
  * Initialize() then Update(). AddContent writes fourteen such inputs, with buy lists prefixed d
  * and sell lists prefixed p. It then adds a sell box and a buy box of empty selects that call
- * Update() on change, and a report box.
+ * Update() on change, a report box, and a price list box that starts hidden and shows the same
+ * prices as readable text.
  */
 using System;
 using Brisavel.MX.Web;
@@ -76,14 +77,22 @@
 	  B.Text = "Please select ship and equipment above !";
 	  H.Add(B);
 
+	  B = new cHtmlBox("bPrices");
+	  B.SessionCookie = "calc";
+	  // Starts hidden, as it lists every item of every type.
+	  B.Visible = false;
+	  B.HeaderText = "Price list (buy and sell prices):";
+	  AddPriceList(B, Private);
+	  H.Add(B);
+
 	  AddUpdateDate(H);
 	  Page.Add(H);
 	 }
 
 	 /// <summary>
 	 /// Packs one type into a hidden input as pipe-separated name and price pairs led by (none)|0,
-	 /// e.g. "(none)|0|NameA|1500|NameB|2300", in GetSortedIds order. Default-faction items are
-	 /// always left out.
+	 /// e.g. "(none)|0|NameA|1500|NameB|2300", in GetSortedIds order. IsListed decides which
+	 /// items are left out.
 	 /// </summary>
 	 private void AddInput(cHtmlObject Parent, string Id, byte Type, bool Private, bool BuyPrice)
 	 {
@@ -94,27 +103,13 @@
 	  for (int i = 0; i < Ids.Length; i++)
 	  {
 	   cEquipment E = Manager.Equipments[Type, Ids[i]];
-	   if (E.Faction.Default)
+	   if (!IsListed(E, BuyPrice))
 		continue;
-	   if (BuyPrice)
-	   {
-		// Only equipment of neutral and ally factions when buying
-		if (E.Faction != Manager.Factions.Neutral && E.Faction != Manager.SbConfig.Faction)
-		 continue;
-		// Only buildable equipment when buying
-		if (!E.Buildable)
-		 continue;
-	   }
 
 	   Values.Append('|');
 	   Values.Append(E.Name);
 	   Values.Append('|');
-	   // Buy prices use PriceAlly when Private (the base page's mPrivate) is true, else PriceOpen;
-	   // sell lists use the item's PriceSell.
-	   if (BuyPrice)
-		Values.Append(Private ? Manager.SbEquipments[E].PriceAlly : Manager.SbEquipments[E].PriceOpen);
-	   else
-		Values.Append(E.PriceSell);
+	   AppendPrice(Values, E, Private, BuyPrice);
 	  }
 
 	  cHtmlInput I = new cHtmlInput(Id);
@@ -123,6 +118,33 @@
 	  Parent.Add(I);
 	 }
 
+	 /// <summary>
+	 /// Tells whether an item belongs in the buy or the sell list. Default-faction items belong
+	 /// in neither.
+	 /// </summary>
+	 private bool IsListed(cEquipment E, bool BuyPrice)
+	 {
+	  if (E.Faction.Default)
+	   return false;
+	  if (!BuyPrice)
+	   return true;
+	  // Only equipment of neutral and ally factions when buying
+	  if (E.Faction != Manager.Factions.Neutral && E.Faction != Manager.SbConfig.Faction)
+	   return false;
+	  // Only buildable equipment when buying
+	  return E.Buildable;
+	 }
+
+	 private void AppendPrice(System.Text.StringBuilder Values, cEquipment E, bool Private, bool BuyPrice)
+	 {
+	  // Buy prices use PriceAlly when Private (the base page's mPrivate) is true, else PriceOpen;
+	  // sell prices use the item's PriceSell.
+	  if (BuyPrice)
+	   Values.Append(Private ? Manager.SbEquipments[E].PriceAlly : Manager.SbEquipments[E].PriceOpen);
+	  else
+	   Values.Append(E.PriceSell);
+	 }
+
 	 private void AddSelect(cHtmlObject Parent, string Id)
 	 {
 	  cHtmlSelect S = new cHtmlSelect(Id);
@@ -159,5 +181,61 @@
 	  for (int i = 1; i < 16; i++)
 	   AddSelect(Parent, Prefix + "Missile" + i.ToString());
 	 }
+
+	 /// <summary>
+	 /// Adds the prices of all types as readable text, with the types in the order of the selects.
+	 /// </summary>
+	 private void AddPriceList(cHtmlObject Parent, bool Private)
+	 {
+	  System.Text.StringBuilder Text = new System.Text.StringBuilder(65536);
+	  AppendPrices(Text, "Ships", 1, Private);
+	  AppendPrices(Text, "Drives", 3, Private);
+	  AppendPrices(Text, "Armor", 2, Private);
+	  AppendPrices(Text, "Shields", 6, Private);
+	  AppendPrices(Text, "Lasers", 4, Private);
+	  AppendPrices(Text, "Specials", 7, Private);
+	  AppendPrices(Text, "Missiles", 5, Private);
+	  if (Text.Length == 0)
+	   Text.Append("(none)");
+	  Parent.AddText(Text.ToString());
+	 }
+
+	 /// <summary>
+	 /// Appends one type as a heading and a line per item, e.g. "NameA: buy 1500, sell 1100", or
+	 /// "NameB: sell 900" if the item cannot be bought. A type without items gets no heading.
+	 /// </summary>
+	 private void AppendPrices(System.Text.StringBuilder Text, string Title, byte Type, bool Private)
+	 {
+	  bool First = true;
+	  ushort[] Ids = Manager.Equipments.GetSortedIds(Type);
+	  for (int i = 0; i < Ids.Length; i++)
+	  {
+	   cEquipment E = Manager.Equipments[Type, Ids[i]];
+	   // Every item of the buy list is in the sell list too, so this covers both
+	   if (!IsListed(E, false))
+		continue;
+
+	   if (First)
+	   {
+		if (Text.Length > 0)
+		 Text.Append("\n\n");
+		Text.Append(Title);
+		Text.Append(':');
+		First = false;
+	   }
+
+	   Text.Append('\n');
+	   Text.Append(E.Name);
+	   Text.Append(": ");
+	   if (IsListed(E, true))
+	   {
+		Text.Append("buy ");
+		AppendPrice(Text, E, Private, true);
+		Text.Append(", ");
+	   }
+	   Text.Append("sell ");
+	   AppendPrice(Text, E, Private, false);
+	  }
+	 }
     }
 }
